The win check schedules its fade-out, the win screen and its own repeat with hard-coded method-name strings. A rename or typo breaks the loop or the win screen with no compile error. The names should be checked by the compiler, with unchanged behaviour.

Each run of Win_function draws Red and compares it with resultado. On a win it calls Red_fade_in directly and then schedules "Red_fade_out" and "You_win" through Invoke with string literals. Otherwise it schedules "Win_function" again five seconds later. The doc comment already warns that renaming the method would silently stop the repeat. The risk is real. Unity's Invoke looks the method up by name at runtime and only logs a message when nothing matches, so the compiler never checks these strings. The same applies to the two win-path targets. A misspelt "You_win" would let the red fade play out but never show the win screen.

The fix the code invites is C#'s nameof operator. nameof(Win_function) yields exactly the string "Win_function" at compile time, so Unity receives the same argument it gets today. A rename done by refactoring tools now carries into the call, and a hand rename without it fails to compile. I prefer this to switching to coroutines or InvokeRepeating. Those would change the scheduling model. InvokeRepeating would also need explicit cancelling once the player wins, while the self-rescheduling loop already stops on its own. While touching these lines I spread the crowded one-line braces over separate lines so each scheduled call reads on its own. The doc comment has to be rewritten, because its remark about renaming becoming silently fatal stops being true.

Red_fade_out and You_win are probably defined in other parts of this partial class, since Red_fade_in is called directly here. nameof will confirm this at compile time. I leave the long resultado sum untouched. Each term is divided separately, and folding the divisions together could change rounding if the counts are integral.

The behaviour stays the same. With Red at 3000 and resultado at 5000, the fade starts and "Red_fade_out" and "You_win" are both scheduled for one second later, before and after the change. With Red at 80000, "Win_function" is scheduled five seconds out in both versions. A play-mode test should confirm that the check keeps repeating without a win and that the win screen appears after the fade.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Only one outside call is needed to start the loop. The method reschedules itself through
-    /// Invoke by its string name, so renaming it would silently stop the repeat.
+    /// Invoke, and every scheduled target is named with nameof, so a rename either carries over
+    /// or fails to compile instead of silently stopping the repeat or the win screen.
     /// </summary>
     void Win_function()
     {
@@ -27,7 +28,14 @@
         // resultado at 5000, 5% of checks win; at 100000 or more, every check wins. Fade-out and
         // You_win both run one second after the fade-in starts.
         if (Red < resultado)
-        { Red_fade_in(); Invoke("Red_fade_out", 1); Invoke("You_win", 1); }
-        else { Invoke("Win_function", 5); }
+        {
+            Red_fade_in();
+            Invoke(nameof(Red_fade_out), 1);
+            Invoke(nameof(You_win), 1);
+        }
+        else
+        {
+            Invoke(nameof(Win_function), 5);
+        }
     }
 }
